Live quotes on an end-of-day chart can be applied to bars they do not fit. When a new time factor is stored without a rebuild, the next tick already uses the new grouping on bars built with the old one. When a new symbol is stored but its history has not loaded, or has none, its quotes land in the previous symbol's bars. Storing the same symbol again makes the day's volume count twice. Live quotes should follow the grouping of the bars on hand, stay out of another symbol's bars, and count volume once.

This class holds two kinds of state that can drift apart. One is what the chart has been asked for: the identity stored by ChangeSymbol and the factor stored by SetTimeFactor. The other is what the bars on hand actually contain, which only changes when a period change loads history, Aggregate runs or LoadIntraDay merges a live quote. LoadIntraDay consults the first kind when it decides how to treat a live quote, although the thing it modifies belongs to the second. As long as the two agree the result is right, and nothing checks that they do.

The factor shows this most plainly. The summary on SetTimeFactor says that without controlChange the new factor takes effect on the next period change. LoadIntraDay does not honour that, because it branches on _timeFactor, switches on it and divides the day number by it. A stored but unapplied factor therefore governs the very next tick, while the contents of _aggregateData still follow the previous one.

Take a chart showing seven-day bars whose current bucket spans 95 to 110, and a quote for today with high 104 and low 100. After SetTimeFactor(1, false, 0), the present condition _timeFactor > 1 is false, so the quote goes straight to listeners as a one-day bar in a weekly series. With the factor taken from the bars, the condition sees 7, the quote goes to its weekly bucket, and the range should stay 95 to 110, since SetPrice probably only widens it.

The opposite direction is quieter but just as wrong. With daily bars on hand and 7 stored for later, the present code enters the grouped branch. If ToJulianDate gives 2460312 for today, the key becomes 351473, which sits nowhere near the day numbers the daily series is keyed by. A stray weekly bucket then appears among daily entries. Using the factor the bars were built with, which is 1 here, the quote stays a plain daily bar.

The symbol has the same gap. ChangeSymbol replaces the identity at once but leaves the bars alone, and the only guard at the top of LoadIntraDay asks whether _hdata is empty. Suppose token 101 is loaded at prices around 50 and token 202, trading around 1500, is chosen next. A tick for 202 passes the guard, because _hdata still holds 101's history, and a price of 1500 is pushed into a bucket around 50. If 202 turns out to have no history, that state probably lasts until some other symbol loads, not just for a moment.

I want the bars to carry a record of what they were built for. Aggregate is the one place that rebuilds the grouping, so it notes the factor there, right beside clearing the dictionary. The identity is noted in the period change, once history is in place and just before the rebuild. Until that point the old identity stands, so a tick for the new symbol that arrives during loading is refused as well. LoadIntraDay then trusts only that record.

Clearing _hdata and _aggregateData inside ChangeSymbol would be shorter, but I do not like what it does to the rest. It throws away bars even when the same symbol is chosen again, and a later time factor change would then have nothing to regroup. Delaying the assignment of _timeFactor is no better, since the next period change has to find the new factor already stored. Keeping the request and the record as separate fields leaves both call sequences as they are.

A simple flag lowered by ChangeSymbol would nearly do for the identity. It fails when a user goes from one symbol to another and back without a load in between: the bars are right again, yet the flag would keep ticks out. Comparing the five stored values with the loaded ones answers the question directly. I include the scrip type and mid as well as the token, symbol and sector marker, because a change in any of them means the bars may describe something else.

The volume total needs the same thinking. _todayVolPrev is documented as the last running total, with zero meaning that the next quote is the starting total. ChangeSymbol sets it to zero even though the bars stay. If a bucket has already taken 1000 and the same symbol is stored again, a following total of 1300 counts in full and the bucket ends 2300 above history. Without that reset only the increase of 300 is taken, which gives the correct 1300.

Dropping the reset is safe for a genuine change of symbol. Quotes for the new symbol are refused until its history loads, and the period change sets the total to zero immediately before calling Aggregate. The total then has one clear rule: it belongs to the bars on hand and is cleared only along with a rebuild. Going back to the earlier symbol also works, because its last total is still there to measure against.

Some behaviour I leave alone on purpose. A repeated factor still does nothing, so storing 7 without a rebuild and then asking for 7 with one does not regroup; ticks now at least keep to the grouping on screen meanwhile. The recorded factor starts at 1, the same as the stored one. The constructor keeps its single cancellation token argument, which is how ChartSymbol creates this class, and no public signature moves.

Tests should pin down each mismatch separately. Weekly bars with factor 1 stored and no rebuild must still yield a merged weekly bar on a tick, and the next period change must switch to daily. A changed identity must produce no live update before its history loads, and live updates must resume after a successful load or on returning to the loaded symbol. Storing the same identity between totals of 1000 and 1300 must add 1300 overall. An ordinary sequence of symbol, period and ticks should give the same bars as today.

@@ -41,7 +41,7 @@
         /// <summary>
         /// A repeated factor does nothing. A new factor is always stored, but the data is rebuilt
         /// only when controlChange is true; otherwise the new factor takes effect on the next
-        /// period change.
+        /// period change, and live quotes keep to the grouping of the bars on hand until then.
         /// </summary>
         public override void SetTimeFactor(int timeFactor, bool controlChange, int aggregateMin)
         {
@@ -70,6 +70,11 @@
             ChangePeriod();
         }
 
+        /// <summary>
+        /// Stores the identity only. The bars on hand stay until a period change loads history for
+        /// it, and until then live quotes for a different symbol are kept out of them. The running
+        /// volume total belongs to those bars, so it is not cleared here.
+        /// </summary>
         public override void ChangeSymbol(int mid, int token, string symbol, string scripType, bool isSector)
         {
             _mid = mid;
@@ -77,7 +82,6 @@
             _symbol = symbol;
             _token = token;
             _isSector = isSector;
-            _todayVolPrev = 0;
         }
         #endregion
 
@@ -124,6 +128,14 @@
             {
                 return;
             }
+
+            // From here on the bars belong to the stored symbol, so its live quotes may be merged.
+            _loadedMid = _mid;
+            _loadedToken = _token;
+            _loadedSymbol = _symbol;
+            _loadedScripType = _scripType;
+            _loadedIsSector = _isSector;
+
             _todayVolPrev = 0;
             Aggregate();
             LoadIntraDay();
@@ -148,13 +160,27 @@
         }
 
         /// <summary>
+        /// True while the stored symbol is the one whose history is on hand. ChangeSymbol runs
+        /// ahead of loading, and loading may find no history, so the two can differ.
+        /// </summary>
+        private bool IsLoadedSymbol()
+        {
+            return _loadedMid == _mid
+                && _loadedToken == _token
+                && _loadedIsSector == _isSector
+                && _loadedSymbol == _symbol
+                && _loadedScripType == _scripType;
+        }
+
+        /// <summary>
         /// Builds today's bar from live values and stamps it with the last trade date at midnight.
-        /// It sends the bar straight to listeners, or merges it into the current bucket when a
-        /// weekly or monthly grouping is active.
+        /// It sends the bar straight to listeners, or merges it into the current bucket when the
+        /// bars on hand are weekly or monthly. It does nothing while those bars belong to another
+        /// symbol.
         /// </summary>
         private void LoadIntraDay()
         {
-            if (_hdata == null || _hdata.Count == 0)
+            if (_hdata == null || _hdata.Count == 0 || !IsLoadedSymbol())
             {
                 return;
             }
@@ -215,9 +241,11 @@
                 return;
             }
 
-            if (_timeFactor > 1 && _aggregateData.Count > 0)
-            {
-                switch (_timeFactor)
+            // The grouping is taken from the bars on hand and not from _timeFactor, which may
+            // already hold the choice for the next period change.
+            if (_barsFactor > 1 && _aggregateData.Count > 0)
+            {
+                switch (_barsFactor)
                 {
                     case 7:
                         {
@@ -225,7 +253,7 @@
                             // JTime.ToJulianDate divided by 7. Today's bar therefore lands in the
                             // key that matching history days produce.
                             var key = (int)JTime.ToJulianDate(data.DateTime);
-                            key /= _timeFactor;
+                            key /= _barsFactor;
                             _lastKey = key;
                             break;
                         }
@@ -278,6 +306,8 @@
         private void Aggregate()
         {
             _aggregateData.Clear();
+            // LoadIntraDay groups live quotes by this factor until the next rebuild.
+            _barsFactor = _timeFactor;
             switch (_timeFactor)
             {
                 case 1:
@@ -368,9 +398,23 @@
         private int _lastKey;
         /// <summary>
         /// Last running volume total seen from the live feed. Zero means the next quote is taken as
-        /// the starting total.
+        /// the starting total. It belongs to the bars on hand and is cleared only when they are
+        /// rebuilt.
         /// </summary>
         private double _todayVolPrev;
+        /// <summary>
+        /// Factor the bars on hand were built with. It differs from _timeFactor while a new factor
+        /// is stored but not yet applied.
+        /// </summary>
+        private int _barsFactor = 1;
+
+        // Identity whose history is in _hdata. It differs from the stored identity between
+        // ChangeSymbol and a successful load.
+        private int _loadedMid;
+        private int _loadedToken;
+        private string _loadedSymbol;
+        private string _loadedScripType;
+        private bool _loadedIsSector;
         #endregion
 
         public void Dispose()
